The WCF collector leaves too little in the log to explain why a request carries unexpected data or no route signature. Nothing says whether route coverage is on, which of its two settings turns it off, or when a configuration change switches it. A missing service type and an unwrapped type pass silently. When an activity already holds a different platform, method, service or signature, the earlier value wins without a word, and the log still claims the new signature was observed. Log these situations accurately, at info level for a coverage switch and debug otherwise, without changing the collected data.

The collector makes several decisions that affect what ends up on a request activity, and the only message in the code I am working on is the one about an observed operation method. If that message is absent, the log cannot tell me whether route coverage is off, the service type is unknown, or the service is simply never called. I want each of these outcomes to be distinguishable from the log alone, while the data stored on the activity stays exactly as it is.

The first gap is in `Configure`. It combines `RouteCoverageEnable` and `AssessEnable` into `_routeCoverageEnabled` and keeps nothing about the inputs. With `RouteCoverageEnable` true and `AssessEnable` false, the flag is false, and someone who has just turned on route coverage has no hint that the other setting is responsible. Under the new lines the same input produces a debug message that reports route coverage enabled as False, with the first setting as True and the second as False.

To report both settings I have to read both. The present expression uses `&&`, so it skips `AssessEnable` when `RouteCoverageEnable` is false. I read each into a local and combine the locals, which gives the same flag for all four combinations. The cost is one extra configuration read in the case that short-circuits today. I expect `GetBoolValue` to be a plain lookup, so this is probably harmless, and it only happens when `Configure` runs, not on each request.

`OnConfigChanged` calls `Configure` when either setting is among the changed values, but the outcome may be identical. If `RouteCoverageEnable` is false and `AssessEnable` goes from false to true, the flag remains false. So I remember the flag before the call and write an info message only if it differs afterwards. A real switch changes which requests get a signature and is rare, so it deserves the higher level. The debug message from `Configure` still covers a recomputation that changes nothing.

The next gap concerns the type. `SetPlatformAndRouteInformation` passes the result of `GetTypeWithoutUnityWrapper` on as the service type, so the recorded service name can differ from the type that the caller handed in. I log the pair when the two differ. Because this runs for each request, I check `Logger.IsDebugEnabled` first, so the string is not built at higher levels. If both types are null they compare equal and this message is not written.

A null service type needs its own message. Today `SetSupplementalData` records the method name and then skips the service name, and `SetRouteInformation` returns early for the same reason. I log this once, in an `else` branch of `SetSupplementalData`, and the text says that neither a service name nor a route signature is added. That is true whether route coverage is on or off, because the early return tests both conditions. A second message in `SetRouteInformation` would only repeat the first for the same request.

I deliberately do not log each request that is skipped because route coverage is off. That state holds for the whole process until a setting changes, and `Configure` already reports it. A line per request would bury the useful messages. I extend the comment on the early return to say where each of the two reasons is logged, so that the silent `return` does not look like an oversight.

The remaining gap is about `GetOrAdd`. It keeps a value already stored under the key, which is intended, but the code ignores the returned value and so never notices that its own value was not stored. The signature message makes this worse. Suppose the activity already holds signature `A` and the builder returns `B`. The activity keeps `A`, yet the log says that operation method `B` is observed. With the new lines the log says that the earlier route signature `A` is kept instead of `B`, and the observed message is not written. When no signature is stored beforehand, the observed message appears with its present wording.

The same comparison is useful for the platform, the method name and the service name, so I put it in one private helper, `LogIfEarlierValueKept`, which returns whether the values differ. For the platform the message is particularly informative, because `activity.Framework` is assigned from the new platform even when the supplemental data keeps the old one. I could check with `ContainsKey` before each insertion instead, but that adds a lookup and leaves a gap between the check and the insertion. The value returned by `GetOrAdd` is the one actually in effect.

One trap is `methodInfo.Name`. Today it is evaluated only inside the lambda, so a null `methodInfo` does not throw there when a method name is already stored. Passing `methodInfo.Name` directly to the helper would throw in that case, and a diagnostic must not introduce a failure. I use `methodInfo?.Name` in the logging arguments and leave the lambda alone, so the code still throws where it throws today. The helper takes `object?` parameters and compares with the static `Equals`, which handles null on either side.

Repeated calls with the same values should stay quiet as far as the helper is concerned. If an activity already holds the platform `WCF Service` and the collector offers `WCF Service` again, the values are equal and nothing is reported as kept. The observed message is still written for an equal signature, as it is now. The field comment on `_routeCoverageEnabled` also needs a correction, since it names `SetRouteInformation` as the reader and `OnConfigChanged` now reads the flag too.

A test should use an in-memory log target and pin down the four setting combinations, checking the flag's effect together with the reported values. It should check that a change which flips the flag gives exactly one info message and that a change which leaves it alone gives none. For the stored values, it should preload a different signature and assert that the old one survives, that the kept message names both, and that the observed message is absent. A last case should pass a null service type and confirm that the method name is still recorded and the missing type is logged.

@@ -37,15 +37,27 @@
         {
             // Both settings must be true, so RouteCoverageEnable true with AssessEnable false
             // leaves route coverage off.
-            _routeCoverageEnabled = _config.GetBoolValue(ServerSettingsConstants.RouteCoverageEnable)
-                && _config.GetBoolValue(ServerSettingsConstants.AssessEnable);
+            var routeCoverageEnable = _config.GetBoolValue(ServerSettingsConstants.RouteCoverageEnable);
+            var assessEnable = _config.GetBoolValue(ServerSettingsConstants.AssessEnable);
+            _routeCoverageEnabled = routeCoverageEnable && assessEnable;
+
+            // Both inputs are logged so that the setting that keeps route coverage off can be seen.
+            Logger.Debug($"WCF route coverage enabled: {_routeCoverageEnabled} "
+                + $"({ServerSettingsConstants.RouteCoverageEnable}={routeCoverageEnable}, {ServerSettingsConstants.AssessEnable}={assessEnable})");
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             if (e.ChangedContainsAny(ServerSettingsConstants.AssessEnable, ServerSettingsConstants.RouteCoverageEnable))
             {
+                var wasEnabled = _routeCoverageEnabled;
                 Configure();
+
+                // A switch changes which requests carry a route signature, so it is logged at Info.
+                if (_routeCoverageEnabled != wasEnabled)
+                {
+                    Logger.Info($"WCF route coverage switched from {wasEnabled} to {_routeCoverageEnabled} after a configuration change");
+                }
             }
         }
 
@@ -55,6 +67,12 @@
             // The unwrapped type feeds both the service name and the signature, and a null type
             // stays null.
             Type newInstanceType = WcfReflectionHelper.GetTypeWithoutUnityWrapper(instanceType);
+            // This runs for each request, so the message is only built when it will be written.
+            if (Logger.IsDebugEnabled && newInstanceType != instanceType)
+            {
+                Logger.Debug($"Unwrapped WCF instance type '{instanceType}' to '{newInstanceType}'");
+            }
+
             SetSupplementalData(activity, newInstanceType, methodInfo);
             SetRouteInformation(activity, newInstanceType, methodInfo);
         }
@@ -63,33 +81,62 @@
         {
             // GetOrAdd keeps any value already stored under the key, so a repeated call does not
             // overwrite the platform.
-            activity.SupplementalData.GetOrAdd(FindingProperties.Platform, _ => platform);
+            var storedPlatform = activity.SupplementalData.GetOrAdd(FindingProperties.Platform, _ => platform);
+            // The framework below follows the new platform even when an earlier one is kept here.
+            LogIfEarlierValueKept(activity, "platform", storedPlatform, platform);
             activity.Framework = AppFrameworkMapper.MapFrameworkNameToType(platform);
             activity.AddTechnology(platform);
         }
 
         private static void SetSupplementalData(Model.Http.RequestActivity activity, Type instanceType, MethodInfo methodInfo)
         {
-            activity.SupplementalData.GetOrAdd(FindingProperties.WcfMethod, _ => methodInfo.Name);
+            var storedMethod = activity.SupplementalData.GetOrAdd(FindingProperties.WcfMethod, _ => methodInfo.Name);
+            // The lambda does not run when a name is already stored, so logging must not be the
+            // first to dereference methodInfo.
+            LogIfEarlierValueKept(activity, "method name", storedMethod, methodInfo?.Name);
             // With a null type, the method name is still recorded but no service name is added.
             if (instanceType != null)
             {
-                activity.SupplementalData.GetOrAdd(FindingProperties.WcfService, _ => instanceType.ToString());
+                var storedService = activity.SupplementalData.GetOrAdd(FindingProperties.WcfService, _ => instanceType.ToString());
+                LogIfEarlierValueKept(activity, "service name", storedService, instanceType.ToString());
+            }
+            else
+            {
+                Logger.Debug($"Service type unknown for operation '{methodInfo?.Name}' on {activity.Url}, so no service name or route signature is added");
             }
         }
 
         private void SetRouteInformation(Model.Http.RequestActivity activity, Type instanceType, MethodInfo methodInfo)
         {
             // No signature is built while route coverage is off or no service type is known.
+            // Configure logs the first reason and SetSupplementalData the second.
             if (!_routeCoverageEnabled || instanceType == null)
             {
                 return;
             }
 
             var routeSignature = _routeSignatureBuilder.CreateSignature(instanceType, methodInfo);
-            activity.SupplementalData.GetOrAdd(FindingProperties.ObservedRouteSignature, _ => routeSignature);
+            var storedSignature = activity.SupplementalData.GetOrAdd(FindingProperties.ObservedRouteSignature, _ => routeSignature);
 
-            Logger.Debug($"Observed operation method '{routeSignature}' on service {activity.Url}");
+            if (!LogIfEarlierValueKept(activity, "route signature", storedSignature, routeSignature))
+            {
+                Logger.Debug($"Observed operation method '{routeSignature}' on service {activity.Url}");
+            }
+        }
+
+        /// <summary>
+        /// Logs when the supplemental data kept an earlier value instead of the new one.
+        /// </summary>
+        /// <returns>True when the stored value differs from the new value.</returns>
+        private static bool LogIfEarlierValueKept(Model.Http.RequestActivity activity, string name, object? storedValue, object? newValue)
+        {
+            if (Equals(storedValue, newValue))
+            {
+                return false;
+            }
+
+            Logger.Debug($"Kept earlier {name} '{storedValue}' instead of '{newValue}' for {activity.Url}");
+            return true;
         }
 
         /// <inheritdoc/>
@@ -97,7 +144,7 @@
 
         /// <summary>
         /// Set by Configure at construction and on relevant configuration changes, and read by
-        /// SetRouteInformation.
+        /// SetRouteInformation. OnConfigChanged also reads it to log a switch.
         /// </summary>
         private bool _routeCoverageEnabled = false;
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("WcfDataCollector");
